Column numbers above 256 currently convert to an empty string, although worksheets have had 16384 columns since Excel 2007. Column letters should be available for every column up to XFD, so that ranges can be addressed anywhere on a modern sheet. Results for columns 1 to 256 must stay the same.

GetColumnReference rejects any index above 256 and returns string.Empty, which matches the old 256-column sheet that ends at "IV". An empty column reference is awkward for a caller, because joining it with a row number gives text that has no column in it. Current worksheets run to column 16384, so the guard refuses most of the columns that exist.

Raising the limit alone is not enough. The code builds at most two letters: the last one comes from the remainder num, and the one before it is the single character (char)((index - num) / 26 + 64). That works while the quotient is at most 26, so it breaks from 703 onwards. For 703 the remainder is 1 and the quotient is 27, and 27 + 64 is the character "[", so the result would be "[A" instead of "AAA".

The quotient is itself a 1-based column number, so I can pass it back to GetColumnReference and put the result in front of the last letter. This reuses the existing remainder handling, whereas a separate branch for a third letter would repeat it. The recursion ends because the quotient is always smaller than index, and the call is made only when index - num is above 0. I keep the limit as a fixed number, because the method is static and receives no worksheet whose column count it could read.

Today 28 gives "AB" and 703 gives an empty string; afterwards 28 still gives "AB" and 703 gives "AAA". A test should pin 1, 26, 28, 256 and 257, the step from 702 ("ZZ") to 703, and 16384 as "XFD", with 0 and 16385 still returning an empty string. The method is private, so only this class can be affected. It still has to be checked that no code there relies on the empty result above 256, for example for a workbook in the old 256-column format.

@@ -363,13 +363,15 @@
 		}
 
 		/// <summary>
-		/// Converts a 1-based column number up to 256 into letters. 28 gives remainder 2, so "B",
-		/// plus (28 - 2) / 26 = 1 gives "A", making "AB". 26 maps to "Z" and 256 to "IV".
-		/// Out-of-range input returns an empty string.
+		/// Converts a 1-based column number up to 16384 into letters. 28 gives remainder 2, so
+		/// "B", and the quotient (28 - 2) / 26 = 1 is converted in the same way to "A", making
+		/// "AB". 26 maps to "Z", 256 to "IV", 703 to "AAA" and 16384 to "XFD". Out-of-range input
+		/// returns an empty string.
 		/// </summary>
 		private static string GetColumnReference(int index)
 		{
-			if (index > 256 || index < 1)
+			// 16384 (XFD) is the last column of a worksheet since Excel 2007.
+			if (index > 16384 || index < 1)
 			{
 				return string.Empty;
 			}
@@ -387,8 +389,9 @@
 				text = c.ToString();
 				if (index - num > 0)
 				{
-					c = (char)((index - num) / 26 + 64);
-					text = c.ToString() + text;
+					// The quotient is a 1-based column number too. It can exceed 26, as 27 does
+					// for column 703, and then gives two letters of its own.
+					text = GetColumnReference((index - num) / 26) + text;
 				}
 			}
 			catch (Exception ex)
